When a query run through ExecuteDataset fails, for example with a timeout or a deadlock, the SqlParameter objects the caller passed in cannot be used again. A second attempt with the same parameters is rejected with an ArgumentException saying they already belong to another collection, which hides the real database error and makes a simple retry impossible. After any call, successful or failed, the caller's parameters should be free for use in another command. The original exception must still reach the caller unchanged, and successful calls must return what they return today.

ExecuteDataset puts the caller's own SqlParameter objects into command.Parameters, fills a DataSet, and then calls command.Parameters.Clear() so that the same objects can go into another command. The comment above that call states this intention. The weakness is its position: it is an ordinary statement after adapter.Fill(dataSet), so it runs only when everything before it succeeds.

A SqlParameter remembers the collection that holds it, and SqlParameterCollection.Add refuses a parameter that another collection already owns. When Fill throws, control leaves the method through the using blocks, which dispose the connection and the command. Disposing a SqlCommand does not empty its parameter collection, so the caller's objects stay tied to a command that nobody can reach any more. The caller has no clean way to free them and would have to build new parameters.

Take one parameter @id with the value 5 and a query that times out on its first run. Under the present lines the first call throws a SqlException, and @id stays attached to the disposed command. If the caller tries again with the same object, command.Parameters.Add(parameter) throws an ArgumentException before any SQL is sent. With the new lines the first call throws the same SqlException, but @id is detached on the way out. The second call attaches it normally and reaches the server with the value 5.

Fill is not the only statement that can fail halfway. Suppose the array holds @a, which is free, and @b, which the caller has already added to a command of its own. The loop attaches @a and then throws on @b. Today @a is left bound to the abandoned command, although the mistake concerned only @b. So the protection has to begin before the loop, and guarding Fill alone would be too little. With the new lines @a is free again, while @b stays with its owner, because Clear only releases what this command's collection actually holds.

The natural tool is therefore a try block around both the loop and the fill, with Clear in its finally block. I place it inside the using blocks, so the command still exists when its parameters are released and the order on success stays as it is now: fill, dispose the adapter, detach, then dispose the command and the connection. The return statement moves inside the try, which is harmless because the finally block runs before the method hands the DataSet back.

I also consider copying each parameter and attaching only the copies, so that the caller's objects are never touched. That would break output parameters: a stored procedure writes its results into the attached objects, and callers would have to get those values copied back. A catch block that clears and rethrows is possible too, but it needs a second Clear for the success path and gives nothing that finally does not. Moving the loop into a separate helper would save one level of nesting, but it would make a small correction look like a restructuring.

The exception itself needs no handling. The finally block neither catches nor wraps anything, so a SqlException from Fill or an ArgumentException from Add reaches the caller as it does today. A null array still skips the loop, and null entries are still passed over; in the first case Clear merely empties a collection that is already empty, and in the second it releases only the parameters that were attached. Output values stay readable after the call, since detaching a parameter does not reset its Value.

One side effect stays on purpose. An Input or InputOutput parameter whose Value is null gets DBNull.Value, and the caller's object keeps that value afterwards. This does not prevent reuse, because a later call sends the same database NULL. Restoring null would be a separate behaviour change, and for InputOutput parameters it would also have to avoid overwriting a result from the procedure. I leave it and its comment alone.

Several methods in CommonManage pass parameter arrays to these overloads, one of them for a stored procedure, so the signatures and the success path must not move. Those callers probably build fresh parameters for each call and would notice no difference. The documentation does need to follow, however: the parameter descriptions on both overloads should say that the objects can be reused after a failure as well, and the comment above the using blocks should say that disposal alone does not detach them.

A test can pin this down without a working database. With a connection string that points to an unreachable server and a short connect timeout, two calls with the same SqlParameter should both throw SqlException; today the second throws ArgumentException. A second test should pass a free parameter followed by one that another command owns, expect the ArgumentException, and then add the free one to a new SqlCommand without error. With a real server, it is also worth checking that a successful call still returns all its tables and that an output parameter keeps its value.

@@ -2,8 +2,8 @@
  * Runs SQL text or stored procedures against SQL Server and returns every result set as a DataSet.
  * Each call reads the connection string from configuration again and builds its own connection and
  * command. It attaches the caller's parameters, fills a new DataSet through an adapter, then
- * detaches the parameters before disposing everything. The text overload only forwards to the
- * general one.
+ * detaches the parameters before disposing everything, also when the call fails. The text
+ * overload only forwards to the general one.
  */
 using System;
 using System.Configuration;
@@ -52,7 +52,7 @@
         /// 执行SQL语句，返回结果集
         /// </summary>
         /// <param name="commandText">SQL语句</param>
-        /// <param name="commandParameters">参数</param>
+        /// <param name="commandParameters">参数，调用结束后（无论成功与否）可再次使用</param>
         /// <returns>结果集</returns>
         public static DataSet ExecuteDataset(string commandText, params SqlParameter[] commandParameters)
         {
@@ -65,47 +65,54 @@
         /// </summary>
         /// <param name="commandText">SQL语句或存储过程名</param>
         /// <param name="commandType">命令类型</param>
-        /// <param name="commandParameters">参数</param>
+        /// <param name="commandParameters">参数，调用结束后（无论成功与否）可再次使用</param>
         /// <returns>结果集</returns>
         public static DataSet ExecuteDataset(string commandText, CommandType commandType, params SqlParameter[] commandParameters)
         {
             // Fill opens the closed connection and closes it again; the using blocks dispose both
-            // even when an exception is thrown.
+            // even when an exception is thrown. Disposing the command does not detach its
+            // parameters, so the finally block does that.
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             using (SqlCommand command = new SqlCommand(commandText, connection))
             {
                 command.CommandType = commandType;
-                if (commandParameters != null)
+                try
                 {
-                    foreach (SqlParameter parameter in commandParameters)
+                    if (commandParameters != null)
                     {
-                        // Null entries in the array are skipped rather than added.
-                        if (parameter == null)
+                        foreach (SqlParameter parameter in commandParameters)
                         {
-                            continue;
+                            // Null entries in the array are skipped rather than added.
+                            if (parameter == null)
+                            {
+                                continue;
+                            }
+                            // 未赋值的输入参数按数据库NULL传递
+                            if ((parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput)
+                                && parameter.Value == null)
+                            {
+                                // This changes the caller's own parameter object, so after the call
+                                // its Value is DBNull.Value instead of null.
+                                parameter.Value = DBNull.Value;
+                            }
+                            command.Parameters.Add(parameter);
                         }
-                        // 未赋值的输入参数按数据库NULL传递
-                        if ((parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput)
-                            && parameter.Value == null)
-                        {
-                            // This changes the caller's own parameter object, so after the call
-                            // its Value is DBNull.Value instead of null.
-                            parameter.Value = DBNull.Value;
-                        }
-                        command.Parameters.Add(parameter);
                     }
+
+                    DataSet dataSet = new DataSet();
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                    {
+                        // Adds one table per result set, for example a procedure with two SELECT
+                        // statements yields Tables[0] and Tables[1].
+                        adapter.Fill(dataSet);
+                    }
+                    return dataSet;
                 }
-
-                DataSet dataSet = new DataSet();
-                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                finally
                 {
-                    // Adds one table per result set, for example a procedure with two SELECT
-                    // statements yields Tables[0] and Tables[1].
-                    adapter.Fill(dataSet);
+                    // 无论执行成功与否，参数都可被调用方再次用于其他命令
+                    command.Parameters.Clear();
                 }
-                // 参数可被调用方再次用于其他命令
-                command.Parameters.Clear();
-                return dataSet;
             }
         }
     }
